The LandXML tests check import and export separately, but never together. The export cases read the written file back only as XML and through the reader. The import cases use only hand-written metric files. Nothing shows that a floor exported by the add-in can be imported again and land where it started.

A round trip is wanted, for both metre and foot exports. The floor's corners and its crease should come back at the same positions in feet. The surface's outer boundary and name should survive. This is the workflow users actually rely on.

The file covers three things today. The first import test feeds a hand-written metric LandXML body through `Import`, which calls the private `CreateToposolid` with an identity transform. Two export tests build the 10 × 20 ft floor from `Floor10x20WithCrease`, write it with `Export`, and inspect the result. One does so as raw XML and through `LandXMLReaderService`, in metres. The other does so in feet under a comma culture. No test takes an exported file and hands it back to the import step. So the tests never check that the exporter's "N E Z" order, unit choice and breakline layout are what the importer expects.

The helpers already do nearly all the work. `Export(floor, isMeter)` returns a path. `ReadLandXML` turns that path into a document. `Units(landDoc)` gives the conversion to feet. `Import(surface, units, out doc)` builds the toposolid. A round-trip test is mostly a matter of chaining these. I want it to run for both unit systems, so I make it a `[Theory]` with `InlineData(true)` and `InlineData(false)`. That is better than copying the body twice. The metric path exercises the divide-by-0.3048 conversion. The feet path exercises the identity conversion, which none of the current import cases touch.

Worked examples show what each run should give. The far corner of the floor sits at x 10 ft, y 20 ft, z 0. In the metre run the file holds it as northing 6.096, easting 3.048. The reader gives easting as X, as the export test already shows by comparing `new XYZ(p.X, p.Y, p.Z)` with `x * M, y * M`. The unit function maps 3.048 to 3.048 / 0.3048 = 10 and 6.096 to 20. In the feet run the file holds 20 and 10 directly, and the function leaves them as they are. Either way a slab-shape vertex should appear at (10, 20, 0) within 1e-6. I check all four corners, not just one. That catches a swapped axis that happens to leave one corner in place, such as (0, 0).

The crease follows the same pattern. It runs from (2.5, 5.5) to (8, 5.5) ft and is written as the second breakline. On import, breaklines become user-drawn creases. The first test shows a three-point breakline giving two creases. So a two-point breakline should give exactly one crease lying along y = 5.5 ft. The first breakline repeats the closed outer boundary. Its edges lie along y = 0, y = 20, x = 0 and x = 10. None of them has both ends at y = 5.5, so they do not get in the way. I take `Assert.Single` over creases along that line. I then compare the two end X values after sorting, since the importer may keep either direction. For the metre run, 2.5 × 0.3048 / 0.3048 comes back within rounding, so I use a precision of 6 places.

The first test already filters creases by user-drawn type and by both end Y values being within 1e-6 of a target. The new test needs the same filter, so I move it into a small helper, `UserDrawnCreasesAlongY(editor, y)`. The first test then keeps exactly its present check, a count of 2 at 5 / M, through the helper. Nothing is loosened. The helper only names the condition that the comment beside it already describes.

The exported surface has a single outer boundary and no void, as the export test asserts with `Boundaries.Single()` and `surfBndType.Outer`. So the imported toposolid should have a one-loop sketch profile and no `Opening`. The first test asserts `Assert.Single` on the opening collector for a file with a void. Asserting `Assert.Empty` for the round trip is the other half of that behaviour, and it is worth pinning. A fault that turns the outer boundary into a void would show up here.

The comment parameter is also a cheap and useful check. The first test shows the import writes "Imported from surface 'EG'". The export test shows the surface name is `floor.Name + "-" + floor.UniqueId`. Combining the two gives the expected comment exactly. This proves the name passes through both halves unchanged.

I considered a round trip through a hand-made `SurfaceData` instead. That would skip the floor and the exporter's own extraction of boundary and creases, which is the part most likely to disagree with the importer. The floor helper already exists and already carries a crease, so it is the right source. I do not touch the comma-culture case. That test already proves the feet file uses a point separator, so the feet round trip here can run in the ambient culture.

Some comments need updating so they stay true. The header says the export cases are read back "through XML and through the reader". It should now also say they are imported again. The comment in `Floor10x20WithCrease` says the crease becomes the second exported breakline. I extend it to say that on re-import it becomes the single user-drawn crease along y = 5.5 ft.

The `Import` helper creates its own document, separate from the floor's. No transaction or element from the floor document leaks into it, and the two theory runs stay independent. The temp files from `Export` are left as the other tests leave theirs.

@@ -3,7 +3,9 @@
  * and the reader parses that file. Import then runs the private toposolid step by reflection,
  * after setting a private transform to identity, on a fresh document with one level and one
  * toposolid type. The export cases build a 10 × 20 ft floor with one crease, write it out, and
- * read it back through XML and through the reader. Finally, the exporter is fed hand-made
+ * read it back through XML and through the reader. The round-trip cases import that file again,
+ * in metres and in feet, and expect the floor's corners and crease back at their own positions.
+ * Finally, the exporter is fed hand-made
  * SurfaceData, which checks which points, boundaries and breaklines it drops.
  */
 using System;
@@ -82,6 +84,14 @@
             return new FilteredElementCollector(doc).OfClass(typeof(Toposolid)).Cast<Toposolid>().Single();
         }
 
+        /// <summary>
+        /// The user-drawn creases of an editor whose two end points both lie on the line at the
+        /// given y, in internal feet.
+        /// </summary>
+        private static IEnumerable<SlabShapeCrease> UserDrawnCreasesAlongY(SlabShapeEditor editor, double y) =>
+            editor.SlabShapeCreases.Cast<SlabShapeCrease>().Where(c => c.CreaseType == SlabShapeCreaseType.UserDrawn
+                && Math.Abs(c.Curve.GetEndPoint(0).Y - y) < 1e-6 && Math.Abs(c.Curve.GetEndPoint(1).Y - y) < 1e-6);
+
         [Fact]
         public void A_LandXML_surface_becomes_a_toposolid_with_its_outer_boundary_void_and_breakline()
         {
@@ -115,8 +125,7 @@
             Assert.Contains(editor.SlabShapeVertices.Cast<SlabShapeVertex>(), v => v.Position.IsAlmostEqualTo(new XYZ(30 / M, 0, 11 / M), 1e-6));
             // The 3D breakline has northing 5 at all three points, so it gives two user-drawn
             // creases lying along y = 5 m. The 2D breakline at y 1..2 does not match.
-            Assert.Equal(2, editor.SlabShapeCreases.Cast<SlabShapeCrease>().Count(c => c.CreaseType == SlabShapeCreaseType.UserDrawn
-                && Math.Abs(c.Curve.GetEndPoint(0).Y - 5 / M) < 1e-6 && Math.Abs(c.Curve.GetEndPoint(1).Y - 5 / M) < 1e-6));
+            Assert.Equal(2, UserDrawnCreasesAlongY(editor, 5 / M).Count());
         }
 
         [Fact]
@@ -158,7 +167,7 @@
             var editor = floor.GetSlabShapeEditor();
             editor.Enable();
             // The crease runs from (2.5, 5.5) to (8, 5.5) ft and becomes the second exported
-            // breakline.
+            // breakline. Imported again, it becomes the single user-drawn crease along y = 5.5 ft.
             editor.AddSplitLine(editor.AddPoint(new XYZ(2.5, 5.5, 0)), editor.AddPoint(new XYZ(8, 5.5, 0)));
             t.Commit();
             return (doc, floor);
@@ -220,6 +229,40 @@
             // The read-back values are exact feet, so the file used a point as its decimal
             // separator, not the culture's comma.
             Assert.Contains(landDoc.Surfaces.Single().SourceData.Breaklines[1].PntList3D.Points, p => p.X == 2.5 && p.Y == 5.5);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_exported_floor_imports_back_at_its_own_positions(bool isMeter)
+        {
+            var (_, floor) = Floor10x20WithCrease();
+            var landDoc = new LandXMLReaderService().ReadLandXML(Export(floor, isMeter));
+            var surface = landDoc.Surfaces.Single();
+
+            // The unit function undoes the export's conversion: a metre file goes back to feet,
+            // and a feet file is taken as it stands.
+            var topo = Import(surface, Units(landDoc), out var doc);
+
+            Assert.Equal("Imported from surface '" + floor.Name + "-" + floor.UniqueId + "'", topo.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+            // Only the outer boundary is exported, so the sketch has one loop and no opening is
+            // made.
+            Assert.Equal(1, ((Sketch)doc.GetElement(topo.SketchId)).Profile.Size);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Opening)));
+
+            var editor = topo.GetSlabShapeEditor();
+            var vertices = editor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
+            // All four corners return at their floor positions in feet, which also shows that the
+            // northing and easting were not swapped on the way out or back.
+            var corners = new[] { new XYZ(0, 0, 0), new XYZ(0, 20, 0), new XYZ(10, 20, 0), new XYZ(10, 0, 0) };
+            Assert.True(corners.All(c => vertices.Any(v => v.Position.IsAlmostEqualTo(c, 1e-6))));
+
+            // The two-point crease breakline gives exactly one user-drawn crease along y = 5.5 ft,
+            // running from x 2.5 to 8 ft in either direction.
+            var crease = Assert.Single(UserDrawnCreasesAlongY(editor, 5.5));
+            var xs = new[] { crease.Curve.GetEndPoint(0).X, crease.Curve.GetEndPoint(1).X }.OrderBy(x => x).ToArray();
+            Assert.Equal(2.5, xs[0], 6);
+            Assert.Equal(8, xs[1], 6);
         }
 
         [Fact]
